When a log dump read from an offline unit cannot be unpacked, the error says very little. A dump that is cut short fails with an unrelated array or index error, a damaged block is reported as a wrong device address if the damage hits the address bytes, and no message says where the fault lies. Unpacking should recognise truncated dumps, report damage as damage, and name the failing part with the values that disagree. Failures stay plain exceptions, though their texts become more detailed. Valid dumps must unpack to exactly the same bytes as today.

UnpackLogData is the gate between raw bytes collected from a unit and the log payload that the rest of the service works with. When it refuses a dump, its exception message is probably the only evidence anyone has. Today that evidence is four short texts: "Invalid checksum", "Invalid device address", "Invalid Crc" and "Global Crc mismatch". None of them carries a position or a value, so a bad first block and a bad last block look identical.

Truncation is worse, because it is not recognised at all. The first read is BitConverter.ToInt32 at index 10 of logData, which needs 14 bytes. A shorter array makes BitConverter itself throw an argument error about an index or an array length. The loop has the same weakness at the other end: it takes Math.Min(32, logData.Length - i) as the block size and immediately reads a ushort at index 8, whatever that size turns out to be. The comment there even admits that fewer than 10 bytes will fail.

Take a dump of 83 bytes for the address the caller asks for. The header uses 14 bytes, two full blocks start at 14 and 46, and 5 bytes remain at 78. With the present lines the first two blocks pass, and then ToUInt16 is asked for index 8 of a 5-byte array and throws ArgumentOutOfRangeException. That reads like a programming mistake in the service. With the new lines the message is "Truncated log dump: log block 3 at offset 78 has 5 bytes, at least 10 are needed", which is simply what happened.

The second problem is the order of the checks. The header has its CRC verified before its address is compared, but the blocks do it the other way round. The block CRC covers the address bytes, so until the CRC has been checked the address is not worth comparing. Suppose the unit has address 300, stored as 0x2C 0x01, and one bit flips in block 2 so that the low byte becomes 0x2D. The present loop reads 301 and reports "Invalid device address", which points at a mixed-up unit when the data was really damaged.

With the CRC checked first, the same block gives a message that begins "Invalid checksum in log block 2 at offset 46" and continues with the stored and the calculated value. A wrong address is then only reported for a block that is intact, and in that case it really does mean the block belongs to another device. That is a distinction worth having, because the two faults call for different action.

Since header and blocks then need the same sequence, I want it in one place. ReadLogSection copies a section, takes the stored CRC out of bytes 0-3, zeroes those bytes, recalculates, compares, and then compares the ushort at bytes 8-9. The header currently reads 32 bits at index 8 and casts to ushort, which on a little-endian machine is the same two bytes, so nothing shifts there. I could patch the loop alone and leave the header code as it is, but then two copies of the rule would remain, and that is how their order came to differ.

The location text comes from the offset alone. DescribeLogSection returns "log header" for offset 0 and otherwise works out a one-based block number from the 14-byte header and the 32-byte block size. It runs only when something is about to be thrown, so a healthy dump pays nothing for it. Passing a ready-made description into every section read would mean formatting a string per block that nearly always gets discarded.

The truncation test for the last block sits before the loop, right after the header has been verified. The remainder of the block area divided by 32 is either zero, meaning the last block is full, or the size of a short last block. A remainder from 1 to 9 cannot hold the 10 bytes that precede the payload. A remainder of exactly 10 is still accepted as a block with no payload, as the present arithmetic allows. One consequence is that a dump that is both truncated and damaged in an earlier block now reports the truncation, which seems the more useful of the two facts.

With the tail known to be sound, the payload size can be calculated up front: the block area minus 10 bytes per block. For a 98-byte dump the block area is 84 bytes, which makes three blocks, and the payload is 84 minus 30, or 54 bytes. That matches the 22 + 22 + 10 that the comment in the loop works out. I can therefore allocate the result once and copy each piece straight into it, in place of building a small array per block, growing a list and copying it all out again.

A dump that consists of the header alone also needs to keep behaving as it does. The block area is then zero, the block count is zero, the payload is an empty array and the loop never runs. The global check compares the stored value with the CRC of an empty array, just as it does with an empty list today.

Truncation exactly at a block boundary cannot be seen from the length, because every remaining block is intact. It still surfaces in the final comparison, so I extend that message with the number of payload bytes and blocks actually received, along with both CRC values. Someone who knows roughly how much log to expect can tell from those counts that blocks are missing.

I keep the exception type as it is. InvalidDataException would describe the case better, but the method promises a plain Exception, and the caller, which hands in the requested unit address and an array merged from collected data, probably relies only on something being thrown. That caller still has to be checked for any comparison on the exact texts. The one wording that really changes is that a block CRC failure now says "Invalid checksum", as the header does, in place of "Invalid Crc"; the other three keep their opening words.

The numbers 14, 32, 10 and 8 appear across the method as bare literals, with 10 meaning both the start of a block's payload and the position of the whole-payload CRC in the header. I give them names next to the other size and address definitions. Separate names for the two tens matter most, since they agree only by coincidence.

Tests should pin the unpacked bytes of a valid dump with a short last block, and of one whose blocks are all full. Then I want a dump of 13 bytes, tails of 9 and 10 bytes, a block with a flipped address bit that must be reported as a checksum failure, and an intact block carrying another address that must be reported as an address failure. A dump missing its last full block should end in the global mismatch. The failing cases should check the block number and offset, because that is the part people will act on.

@@ -5,8 +5,8 @@
  * and runs ValidateRequest with all checks before reading anything. GetUnits through
  * GetReferencingObjects turn any thrown exception into a failure response through
  * CreateFailureResponse. Private helpers build AES-encrypted identification blocks for offline
- * units and check and unpack CRC-protected log dumps. The enums at the end hold validation flags
- * and blob sizes and addresses.
+ * units and check and unpack CRC-protected log dumps. The enums and constants at the end hold
+ * validation flags, the log dump layout, and blob sizes and addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -186,84 +186,119 @@
         /// <summary>
         /// Checks and unpacks a log dump from a device into one continuous payload array. The dump
         /// starts with a 14-byte header, followed by 32-byte blocks, and the last block may be
-        /// shorter. Any CRC or address mismatch throws a plain Exception with a short message.
+        /// shorter. A dump that is cut short, damaged or taken from another device throws a plain
+        /// Exception. Its message names the part of the dump that failed and the values that did
+        /// not match.
         /// </summary>
         private static byte[] UnpackLogData(int deviceAddress, byte[] logData)
         {
-            var mem = new List<byte>();
+            // Without a complete header there is no CRC or address to check the rest against.
+            if (logData.Length < LogDumpHeaderSize)
+                throw new Exception(string.Format("Truncated log dump: {0} has {1} bytes, {2} are needed",
+                    DescribeLogSection(0), logData.Length, LogDumpHeaderSize));
 
             
             // Header bytes 10-13 hold the CRC-32 expected for the whole unpacked payload, checked
             // at the end.
-            var wholeCrc = (uint)BitConverter.ToInt32(logData, 10);
+            var wholeCrc = (uint)BitConverter.ToInt32(logData, LogDumpPayloadCrcOffset);
 
             //First log block contains metadata that is used to validate that the rest of the blocks are 
             //from the same unit
-            var chunk = new byte[14];
-            Array.Copy(logData,0,chunk,0,14);
-
-            // Header bytes 0-3 hold the header's own CRC. It is computed with those bytes zeroed,
-            // so they are cleared before recomputing. The check covers bytes 4-13, including the
-            // address and the whole-payload CRC.
-            var crc1 = (uint)BitConverter.ToInt32(chunk, 0);
-            Array.Copy(BitConverter.GetBytes(0), 0, chunk, 0, 4);
-            // The header address is read as 32 bits from bytes 8-11 and cut to 16 bits, so only
-            // bytes 8-9 take part in the comparison.
-            if (SystemResources.Crc32.CalculateCrc(chunk) != crc1)
-                throw new Exception("Invalid checksum");
-
-            //Check just the device address of the first block
-            if ((ushort)BitConverter.ToInt32(chunk, 8) != deviceAddress)
-                throw new Exception("Invalid device address");
+            // Only the checks matter here. The header CRC covers bytes 4-13, including the address
+            // and the whole-payload CRC read above.
+            ReadLogSection(logData, 0, LogDumpHeaderSize, deviceAddress);
+
+            // A remainder of zero means that the last block is full. Any other remainder is the
+            // size of a short last block, which must at least hold its CRC and address fields.
+            var blockBytes = logData.Length - LogDumpHeaderSize;
+            var shortBlockSize = blockBytes % LogDumpBlockSize;
+            if (shortBlockSize > 0 && shortBlockSize < LogDumpBlockPrefixSize)
+                throw new Exception(string.Format("Truncated log dump: {0} has {1} bytes, at least {2} are needed",
+                    DescribeLogSection(logData.Length - shortBlockSize), shortBlockSize, LogDumpBlockPrefixSize));
+
+            // Every block gives up its prefix and the rest is payload, so the size of the result
+            // is known before any block is read.
+            var blockCount = (blockBytes + LogDumpBlockSize - 1) / LogDumpBlockSize;
+            var payload = new byte[blockBytes - blockCount * LogDumpBlockPrefixSize];
+            var written = 0;
 
             //now cycle through the rest of the log data and check that the device address is
             //matching on all blocks
-            for (var i = 14; i < logData.Length; i+=32)
-            {
-                // The last block may be shorter than 32 bytes. It still needs at least 10 bytes
-                // for the address and CRC reads, or ToUInt16 throws and a negative payload length
-                // fails the copy.
-                var blockSize = Math.Min(32, logData.Length - i);
+            for (var i = LogDumpHeaderSize; i < logData.Length; i += LogDumpBlockSize)
+            {
+                // The last block may be shorter than 32 bytes. The check above has made sure that
+                // it holds at least the 10 bytes in front of the payload.
+                var blockSize = Math.Min(LogDumpBlockSize, logData.Length - i);
                 // Each block has a CRC-32 in bytes 0-3, the device address in bytes 8-9 and
                 // payload from byte 10 on. For example, a 98-byte dump has blocks at 14, 46 and
                 // 78, and the last one is 20 bytes long.
-                chunk = new byte[blockSize];
-                Array.Copy(logData, i, chunk, 0, blockSize);
-
-                //Device address
-                if (BitConverter.ToUInt16(chunk, 8) != deviceAddress)
-                    throw new Exception("Invalid device address");
-
-                //First 4 bytes is CRC-32, extract CRC and set to 0 before calculating the CRC-32 value.
-                var crc = (uint)BitConverter.ToInt32(chunk, 0);
-                // The block CRC is computed with its own field zeroed, and it covers the address
-                // and payload bytes.
-                Array.Copy(BitConverter.GetBytes(0), 0, chunk, 0, 4);
+                var chunk = ReadLogSection(logData, i, blockSize, deviceAddress);
                 
-                if (SystemResources.Crc32.CalculateCrc(chunk) != crc)
-                    throw new Exception("Invalid Crc");
-
                 //extract log block data and add it to the continuous memory
-                var logBlockLength = blockSize - 10;
+                var logBlockLength = blockSize - LogDumpBlockPrefixSize;
                 // A full block gives 22 payload bytes. In the 98-byte example, the payload is 22 +
                 // 22 + 10 = 54 bytes.
-                var logBlock = new byte[logBlockLength];
-                Array.Copy(chunk, 10, logBlock, 0, logBlockLength);
+                Array.Copy(chunk, LogDumpBlockPrefixSize, payload, written, logBlockLength);
                 
                 // Payloads are appended in block order, which the whole-payload CRC depends on.
-                mem.AddRange(logBlock);
-            }
-
-
-            var memArray = mem.ToArray();
+                written += logBlockLength;
+            }
+
+
             // The CRC is taken over the joined payloads only, without block headers. It must equal
             // the value stored in header bytes 10-13.
-            var globalCrc = SystemResources.Crc32.CalculateCrc(memArray);
-
+            var globalCrc = SystemResources.Crc32.CalculateCrc(payload);
+
+            // A dump that lost whole blocks at the end passes every check above and fails only
+            // here, so the message tells how much was received.
             if (wholeCrc != globalCrc)
-                throw new Exception("Global Crc mismatch");
-
-            return memArray;
+                throw new Exception(string.Format("Global Crc mismatch over {0} payload bytes in {1} blocks: stored 0x{2:X8}, calculated 0x{3:X8}",
+                    payload.Length, blockCount, wholeCrc, globalCrc));
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Copies the header or one block out of a log dump and checks it. Both start with a CRC-32
+        /// in bytes 0-3 and have the device address in bytes 8-9. The returned copy has its CRC
+        /// field set to zero.
+        /// </summary>
+        private static byte[] ReadLogSection(byte[] logData, int offset, int size, int deviceAddress)
+        {
+            var section = new byte[size];
+            Array.Copy(logData, offset, section, 0, size);
+
+            //First 4 bytes is CRC-32, extract CRC and set to 0 before calculating the CRC-32 value.
+            var storedCrc = (uint)BitConverter.ToInt32(section, 0);
+            Array.Copy(BitConverter.GetBytes(0), 0, section, 0, 4);
+            var calculatedCrc = SystemResources.Crc32.CalculateCrc(section);
+
+            // The CRC covers the address, so it is checked first. Otherwise a damaged address would
+            // be reported as data from another device.
+            if (calculatedCrc != storedCrc)
+                throw new Exception(string.Format("Invalid checksum in {0}: stored 0x{1:X8}, calculated 0x{2:X8}",
+                    DescribeLogSection(offset), storedCrc, calculatedCrc));
+
+            //Device address
+            var sectionAddress = BitConverter.ToUInt16(section, LogDumpAddressOffset);
+            if (sectionAddress != deviceAddress)
+                throw new Exception(string.Format("Invalid device address in {0}: expected {1}, found {2}",
+                    DescribeLogSection(offset), deviceAddress, sectionAddress));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Names the part of a log dump that starts at the given offset, for use in error messages.
+        /// Blocks are counted from one, so offset 46 is log block 2.
+        /// </summary>
+        private static string DescribeLogSection(int offset)
+        {
+            if (offset == 0)
+                return "log header";
+
+            var blockNumber = (offset - LogDumpHeaderSize) / LogDumpBlockSize + 1;
+            return string.Format("log block {0} at offset {1}", blockNumber, offset);
         }
 
         #region UnitService
@@ -722,6 +757,31 @@
             All = ApplicationId | AccessToken | UserCredentials
         }
 
+        /// <summary>
+        /// Size in bytes of the header that starts a log dump.
+        /// </summary>
+        private const int LogDumpHeaderSize = 14;
+
+        /// <summary>
+        /// Size in bytes of a full log dump block. Only the last block may be shorter.
+        /// </summary>
+        private const int LogDumpBlockSize = 32;
+
+        /// <summary>
+        /// Number of bytes in front of the payload in each block.
+        /// </summary>
+        private const int LogDumpBlockPrefixSize = 10;
+
+        /// <summary>
+        /// Offset of the 16-bit device address, the same in the header and in every block.
+        /// </summary>
+        private const int LogDumpAddressOffset = 8;
+
+        /// <summary>
+        /// Offset in the header of the CRC-32 for the whole unpacked payload.
+        /// </summary>
+        private const int LogDumpPayloadCrcOffset = 10;
+
         private enum TargetMemory
         {
             Flash = 2
